When a fiscal document is finalized or cancelled, its receipt references are taken as they come. A reference whose receipt id was never filled in, or the same receipt referenced twice, goes straight into the lookup. If the lookup turns up no receipt at all, a save is still requested with nothing in it. Please make the handler cope with such references: ignore blank and repeated ids, and ask for neither a lookup nor a save when there is nothing to work on. Receipts that are found must still be linked and saved, even when others are missing.

The private Handle collects MovimentacaoReferencia from every reference of type CupomFiscalReferenciado, returns early if that list is empty, loads the matching movements with GetIn, keeps the CupomFiscal ones and hands them to Update. The only check on the ids is whether there are any. Nothing asks whether an id is usable, and nothing asks whether the lookup produced a receipt. Both gaps come from the same assumption, that a receipt reference always leads to a stored receipt.

The first gap is in the ids themselves. GetIn is called with ObjectId as its type argument, so the ids are ObjectId values, and ObjectId is a struct. A reference whose receipt was never assigned therefore does not show up as null; it carries ObjectId.Empty. Take a document with a single such reference. Under the present lines the list has one element, IsEmpty is false, and a query goes out for an id that should belong to no movement. With the new lines the blank id is dropped first, the list is empty, and the existing early return fires before the read repository is touched. That is why I filter before the list is built rather than after the load: the check that is already there then does the right thing unaided.

Repeats are the milder case. For references A, A and ObjectId.Empty, the present lines pass three ids to GetIn; the new ones pass only A. An "in" lookup probably returns each movement once however often its id is listed, so I expect the linked receipts to be the same either way. Still, I would rather not have the handler lean on that, because a repeated result would mean asking the same receipt to record the document twice. Distinct keeps the remaining ids in order of first appearance, so the order handed to the lookup changes only by the ids that fall out.

The second gap sits after the load. Suppose the document references B, and B has been deleted or belongs to a movement that is not a CupomFiscal. OfType then yields nothing, yet Update is still called with an empty sequence. What the write repository does with that is its own affair. If it builds a bulk write from the sequence, an empty one may well be refused by the driver, which has to be checked there. Whatever it does, a save with nothing to save is not something this handler should request, so the new lines return before Update when no receipt was found.

Testing for emptiness on the lazy sequence would be the wrong way to do it. If GetIn defers its work, the test would trigger one read and the write repository's enumeration another. So I materialize the receipts with ToList and look at Count. The Select passed to Update stays exactly as it is and stays lazy, so PreencherMovimentacaoReferenciada still runs while the write repository enumerates, now over receipts already in memory. I leave that argument alone because turning it into a list too could affect which Update overload is chosen, and this problem does not require it.

I considered throwing when a referenced receipt cannot be found, and decided against it. Today a missing receipt is passed over silently, and both finalizing and cancelling a document come through here; an exception could stop an operation that currently goes through. With references A and B where only A exists, A is linked and saved both before and after. The comments next to the check say so, and the description at the top of the file needs to mention the skipped ids as well. The bootstrapper refers to CupomFiscalHandler by type, and nothing here disturbs that.

Tests should use fake repositories and pin the calls. A document with only a blank reference should reach neither repository. References A, A and blank should query for A alone. An id that resolves to nothing, or to a movement of another type, should query but never call Update. A mix of found and missing receipts should update precisely the found ones, each having recorded the document.

@@ -1,9 +1,10 @@
 /*
  * Links receipts to the fiscal document that references them when that document is finalized or
  * cancelled. Both events cast their entity to DocumentoFiscal and pass it to one private Handle.
- * Handle gathers the ids of references of type CupomFiscalReferenciado and loads those movements
- * through the read repository. It asks each CupomFiscal found to record the document, then saves
- * them through the write repository.
+ * Handle gathers the distinct, filled-in ids of references of type CupomFiscalReferenciado and
+ * loads those movements through the read repository. It asks each CupomFiscal found to record the
+ * document, then saves them through the write repository. Ids that lead to no receipt are skipped,
+ * and neither repository is called when there is nothing for it to do.
  */
 using System.Linq;
 using MelriRa.Domain.Core.Events;
@@ -49,17 +50,32 @@
       if (documentoFiscal == null) return;
 
       // Only references of type CupomFiscalReferenciado count, and only their
-      // MovimentacaoReferencia id is kept.
+      // MovimentacaoReferencia id is kept. ObjectId is a struct, so a reference whose receipt was
+      // never filled in carries ObjectId.Empty rather than null; it points to no movement and is
+      // dropped. A receipt referenced more than once is looked up a single time.
       var references = documentoFiscal.MovimentacoesReferenciadas.Where(x => x is CupomFiscalReferenciado)
-        .Select(x => x.MovimentacaoReferencia).ToListEmptyWhenNull();
+        .Select(x => x.MovimentacaoReferencia)
+        .Where(id => id != ObjectId.Empty)
+        .Distinct()
+        .ToListEmptyWhenNull();
 
-      // With no receipt references, the method returns before querying the repository.
+      // With no usable receipt references, the method returns before querying the repository.
       if (references.IsEmpty()) return;
 
       // Preencher referencia para cada cupom 
-      var cuponsReferenciadosPor = _movimentacaoRepositoryRead.GetIn<ObjectId>(x => x.Id, references).OfType<CupomFiscal>();
-      // OfType drops loaded movements that are not CupomFiscal. Select is lazy, so
-      // PreencherMovimentacaoReferenciada runs only as the sequence is enumerated.
+      // OfType drops loaded movements that are not CupomFiscal. ToList keeps the receipts in
+      // memory, so that checking for an empty result does not repeat the read.
+      var cuponsReferenciadosPor = _movimentacaoRepositoryRead.GetIn<ObjectId>(x => x.Id, references)
+        .OfType<CupomFiscal>()
+        .ToList();
+
+      // An id may match no stored movement, or one that is not a receipt. When no receipt is left,
+      // there is nothing to save and the write repository is not called. When only some are
+      // missing, the receipts that were found are still saved.
+      if (cuponsReferenciadosPor.Count == 0) return;
+
+      // Select is lazy, so PreencherMovimentacaoReferenciada runs only as the sequence is
+      // enumerated.
       _movimentacaoRepositoryWrite.Update(cuponsReferenciadosPor.Select(cupomFiscal => cupomFiscal.PreencherMovimentacaoReferenciada(documentoFiscal)));
     }
   }
